Every accepted setpoint entry fetches the low-temperature warning template, even when no warning is due. When a warning does appear, the bound that was just compared is converted again for its text. Accepting a value should do only the work its outcome needs, with the same warnings and results.

The code that runs after an entry passes validation stores Value and then asks StringsManager for the warning template, before it knows whether any warning applies. In ordinary use the setpoint is well above the bounds, so that string is looked up and thrown away each time the operator confirms. The warning branches then repeat arithmetic: each condition converts and rounds its bound, and the text building converts and rounds it again. The first branch even compares Value with the -40 °C bound a second time just to find out which of its two bounds was crossed.

I fetch the template inside each warning branch, still ahead of the try so that a failing lookup behaves as it does now. For the bounds I assign the rounded value to a local, bound, within the comparison itself. Because the || stops at the first bound that is crossed, bound already holds the right one when the first branch is entered, and the inner if/else has nothing left to decide. Computing both bounds up front would read more plainly, but it would do ambient arithmetic for entries that never need it, including controllers of neither type. Nesting the Bath check to give it its own local would reindent the whole block for no gain.

Take a Celsius display and the first branch. With 25 °C ambient, an entry of 5 crosses neither -40 nor -41; today the template is fetched anyway, afterwards it is not. An entry of -45 converts the -40 bound three times today and once afterwards. With 30 °C ambient, -38 passes -40 but is below -36: today that takes four conversions, afterwards two, and the text still names -36. For Bath at 22 °C ambient, an entry of 25 converts the 32 bound twice today and once afterwards.

The ambient figure comes from Livedata, so it can probably move between two reads. Today the text could then name a different bound from the one that triggered it; afterwards the text substituted for {xx} always names the one compared. The first branch keeps its RangeLow fallback, and the Bath fallbacks keep the ambient bound. A test should pin the named bound for -45 and -38, the Bath text, both fallbacks when the template has no {xx}, and that no template is requested when no warning is due. Whether the existing dialog tests can observe that last point still has to be checked.

@@ -279,16 +279,17 @@
                 Value = textValue;
 
                 #region for DRADETO Setting Target Temp Checking
-                // Localized template; the crossed bound is substituted for {xx} when that
-                // placeholder is found.
-                string strMsg = StringsManager.GetString("DRADETO_SetPoint_OutCalibratedRange_Msg");
+                // Assigned inside the conditions below, so a warning branch finds here the very
+                // bound that was crossed; it replaces {xx} in the localized template.
+                double bound;
                 // For DRADETO units the warning fires below -40 °C or below ambient minus 66 °C, both
                 // converted to the display unit and rounded to one place; e.g. at 25 °C ambient
                 // the second bound is -41 °C.
                 if (Controller.Entity.CtrlFeature.ControllerType == ControllerType.DRADETO
-                     && (Value < Math.Round(TemperatureUnit.ConvertFromCelsius(-40f, Controller.Entity.TemperatureUnit), 1)
-                    || Value < (Math.Round(TemperatureUnit.ConvertFromCelsius(Controller.Entity.Livedata.EnvironmentTemperatureForSetPoint - 26f - 40f, Controller.Entity.TemperatureUnit), 1))))
-                {
+                     && (Value < (bound = Math.Round(TemperatureUnit.ConvertFromCelsius(-40f, Controller.Entity.TemperatureUnit), 1))
+                    || Value < (bound = Math.Round(TemperatureUnit.ConvertFromCelsius(Controller.Entity.Livedata.EnvironmentTemperatureForSetPoint - 26f - 40f, Controller.Entity.TemperatureUnit), 1))))
+                {
+                    string strMsg = StringsManager.GetString("DRADETO_SetPoint_OutCalibratedRange_Msg");
                     // An exception while building the text falls back to the same "<bound unit"
                     // form as the branch without a placeholder.
                     try
@@ -300,10 +301,7 @@
                             // The fixed -40 °C bound is checked first. For example, with 30 °C
                             // ambient, -38 °C passes that bound but is below -36 °C, so -36 is
                             // named.
-                            if (Value < Math.Round(TemperatureUnit.ConvertFromCelsius(-40f, Controller.Entity.TemperatureUnit), 1))
-                                strMsg = strMsg.Replace("{xx}", string.Format("{0}{1}", Math.Round(TemperatureUnit.ConvertFromCelsius(-40f, Controller.Entity.TemperatureUnit), 1), Controller.Entity.TemperatureUnit));
-                            else
-                                strMsg = strMsg.Replace("{xx}", string.Format("{0}{1}", Math.Round(TemperatureUnit.ConvertFromCelsius(Controller.Entity.Livedata.EnvironmentTemperatureForSetPoint - 26f - 40f, Controller.Entity.TemperatureUnit), 1), Controller.Entity.TemperatureUnit));
+                            strMsg = strMsg.Replace("{xx}", string.Format("{0}{1}", bound, Controller.Entity.TemperatureUnit));
                         }
                         else
                         {
@@ -322,26 +320,27 @@
                     IMessageBox.Show(strMsg, StringsManager.GetString("DRADETO_SetPoint"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else if (Controller.Entity.CtrlFeature.ControllerType == ControllerType.Bath
-                    && Value < Math.Round(TemperatureUnit.ConvertFromCelsius(Controller.Entity.Livedata.EnvironmentTemperatureForSetPoint + 10f, Controller.Entity.TemperatureUnit), 1))
-                {
+                    && Value < (bound = Math.Round(TemperatureUnit.ConvertFromCelsius(Controller.Entity.Livedata.EnvironmentTemperatureForSetPoint + 10f, Controller.Entity.TemperatureUnit), 1)))
+                {
+                    string strMsg = StringsManager.GetString("DRADETO_SetPoint_OutCalibratedRange_Msg");
                     // Bath controllers warn below ambient plus 10 °C, in display units rounded to
                     // one place; for example, 22 °C ambient warns for any setpoint below 32 °C.
                     try
                     {
                         if (strMsg.IndexOf("{xx}") > 0)
                         {
-                            strMsg = strMsg.Replace("{xx}", string.Format("{0}{1}", Math.Round(TemperatureUnit.ConvertFromCelsius(Controller.Entity.Livedata.EnvironmentTemperatureForSetPoint + 10f, Controller.Entity.TemperatureUnit), 1), Controller.Entity.TemperatureUnit));
+                            strMsg = strMsg.Replace("{xx}", string.Format("{0}{1}", bound, Controller.Entity.TemperatureUnit));
                         }
                         else
                         {
                             // In this branch the fallback and the exception path report the same
                             // ambient-based bound as the substituted text.
-                            strMsg = string.Format("<{0}{1}", Math.Round(TemperatureUnit.ConvertFromCelsius(Controller.Entity.Livedata.EnvironmentTemperatureForSetPoint + 10f, Controller.Entity.TemperatureUnit), 1), Controller.Entity.TemperatureUnit);
+                            strMsg = string.Format("<{0}{1}", bound, Controller.Entity.TemperatureUnit);
                         }
                     }
                     catch
                     {
-                        strMsg = string.Format("<{0}{1}", Math.Round(TemperatureUnit.ConvertFromCelsius(Controller.Entity.Livedata.EnvironmentTemperatureForSetPoint + 10f, Controller.Entity.TemperatureUnit), 1), Controller.Entity.TemperatureUnit);
+                        strMsg = string.Format("<{0}{1}", bound, Controller.Entity.TemperatureUnit);
                     }
                     IMessageBox.Show(strMsg, StringsManager.GetString("DRADETO_SetPoint"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
